The noise vocoder transform accepts band and analyzer settings that cannot describe a valid vocoder and hands them straight to the audio engine. A band count of zero, a lower frequency bound at or above the upper bound, or an overlap ratio larger than the FFT size after rounding all get through unchecked. Failures then surface somewhere deep in the processing, or not at all. The transform should reject such settings when it is applied, with a clear message tied to the transform's group path, the same way it already rejects non-mono input.

Today `ApplyTransform` checks only one thing: the channel count. If the input is mono, it rounds `FFTSize` and `OverlapRatio` up to powers of two inline. It then passes those values, together with `LowerBound`, `UpperBound`, `BandCount`, `RMSBehavior` and the randomizer, directly to `NoiseVocode`. Nothing looks at whether these values make sense together. Mismatched settings are therefore left for the vocoder implementation to handle, probably by throwing an unrelated arithmetic or indexing error, or by quietly producing silence.

The values can go wrong in several ways. The display attribute for `BandCount` has a minimum of 0, so the UI itself allows zero bands. The two frequency bounds are each limited only to the range 0 to 100000, so nothing stops the lower bound from being at or above the upper bound. Every band and analyzer setting also has a companion `...Key` property. That means the value can probably come from a parameter binding at run time rather than from the constrained field, so negative numbers, NaN or infinity are possible as well.

The analyzer settings have a subtler problem. `FFTSize` can be as small as 2, and `OverlapRatio` can go up to 1024. Both are rounded up before use. For example, FFTSize 2 with OverlapRatio 3 becomes an FFT of 2 samples with a ratio of 4. The hop between windows is presumably fftSize / overlapRatio, which is 0 in integer arithmetic for this pair. The analyzer would then never advance. A second case: BandCount 22 with FFTSize 16 asks for 22 bands from only 8 positive-frequency bins, so at least some bands must be empty.

I want these checks to throw `ParameterizedCompositionException` with `this.GetGroupPath()`, which is exactly what the mono check already does. Errors then appear in the composition editor in the same form and point at the same node. Several messages are needed, so I add a small private helper that builds the exception from a message and attaches the group path. Each check then stays to one readable statement, and every check is guaranteed to report the same path.

The checks split naturally into two groups. One checks the band layout: at least one band, a finite non-negative lower bound, a finite upper bound, and an upper bound strictly greater than the lower. The other checks the analyzer: a rounded FFT size of at least 2, an overlap ratio no larger than the FFT size, and no more bands than the fftSize / 2 bins. Band-count-versus-bins depends on the rounded FFT size, so it belongs with the analyzer check. I place each validation method inside the region holding the properties it checks, so the rules sit next to the settings they govern.

Checking at apply time, not in the property setters, keeps the documented behaviour that entered values are stored as typed and only interpreted when the transform runs. Setters that throw would break editing and deserialization of saved compositions that currently hold odd values. Clamping silently instead of throwing would hide configuration mistakes from whoever designs the experiment. That is worse than a clear error.

The analyzer check must run on the rounded values, because the rounded values are what the vocoder actually receives. So I hoist the two `CeilingToPowerOfTwo` calls into locals, validate those, and pass the same locals to `NoiseVocode`. The arguments are then identical to what is passed today, and the rounding happens exactly once. The band check runs first, so a zero band count gets the plain "at least one band" message rather than a bin-count message. The mono check stays first of all, and its message is unchanged. The randomizer is still read once, in the return statement, so the comment saying so remains true. I extend the class summary to state that invalid combinations are rejected at apply time.

Worked examples, old against new. With LowerBound 16000, UpperBound 20 and the other defaults, the present code calls `NoiseVocode(16000, 20, 22, 4096, 4, ...)` and whatever happens depends on the vocoder. The new code throws, reporting both bounds in Hz. With the default settings (20, 16000, 22, 4096, 4), the rounded values are 4096 and 4. Every check passes: 4 does not exceed 4096, and 22 does not exceed 2048 bins. The call is exactly the one made today. With FFTSize 2 and OverlapRatio 3, the present code passes 2 and 4. The new code throws, because the rounded ratio of 4 exceeds the FFT size of 2.

There are edge cases to pin down. An overlap ratio equal to the FFT size is allowed, since that gives a hop of one sample and is degenerate but legal. A lower bound of exactly 0 is allowed, as the display attribute's minimum already permits it. I do not check the upper bound against the Nyquist frequency. That would need the stream's sampling rate, which this transform does not read today, and a bound above Nyquist is plausibly handled by the vocoder simply ignoring the excess.

Tests should cover each of these. Zero and negative band counts should throw. Equal bounds should throw, and swapped bounds should throw. A NaN bound should throw. FFTSize 2 with OverlapRatio 3 should throw. A band count above fftSize / 2 after rounding should throw, for example 22 bands with FFTSize 10, which rounds to 16 and gives 8 bins. The default settings should still produce output, and stereo input should still fail with the unchanged channel message before any band validation runs.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Works on mono input only. FFTSize and OverlapRatio keep their entered values and are rounded
-	/// only when the transform is applied.
+	/// only when the transform is applied. Band and analyzer settings are validated at the same time,
+	/// and invalid combinations are rejected with a ParameterizedCompositionException.
 	/// </summary>
 	[PropertyChoiceTitle("Noise Vocoder")]
 	[PropertyChoiceInfo("Slices the underlying stimulus into discrete spectral bands from which envelopes are extracted and applied to noise. FFT Size and Overlap Ratio will be rounded up to the next power of 2.")]
@@ -43,6 +44,25 @@
 		public int BandCount { get; set; }
 		[DisplayInputFieldKey("BandCount")]
 		public string BandCountKey { get; set; }
+
+		private void ValidateBandSettings()
+		{
+			if (BandCount < 1)
+				throw CreateSettingsException(
+					$"NoiseVocoders require at least one frequency band. Band count is {BandCount}");
+
+			if (double.IsNaN(LowerBound) || double.IsInfinity(LowerBound) || LowerBound < 0.0)
+				throw CreateSettingsException(
+					$"NoiseVocoder frequency lower bound must be finite and non-negative. Lower bound is {LowerBound} Hz");
+
+			if (double.IsNaN(UpperBound) || double.IsInfinity(UpperBound))
+				throw CreateSettingsException(
+					$"NoiseVocoder frequency upper bound must be finite. Upper bound is {UpperBound} Hz");
+
+			if (UpperBound <= LowerBound)
+				throw CreateSettingsException(
+					$"NoiseVocoder frequency upper bound must exceed the lower bound. Lower bound is {LowerBound} Hz, upper bound is {UpperBound} Hz");
+		}
 		#endregion
 
 		#region Analyzer Settings
@@ -54,6 +74,24 @@
 		public int OverlapRatio { get; set; }
 		[DisplayInputFieldKey("OverlapRatio")]
 		public string OverlapRatioKey { get; set; }
+
+		/// <summary>
+		/// Checks the analyzer settings as they will actually be used, i.e. after rounding.
+		/// </summary>
+		private void ValidateAnalyzerSettings(int fftSize, int overlapRatio)
+		{
+			if (fftSize < 2)
+				throw CreateSettingsException(
+					$"NoiseVocoder FFT size must be at least 2 samples. FFT size is {fftSize} samples");
+
+			if (overlapRatio < 1 || overlapRatio > fftSize)
+				throw CreateSettingsException(
+					$"NoiseVocoder overlap ratio must be between 1 and the FFT size after rounding. FFT size is {fftSize} samples, overlap ratio is {overlapRatio}");
+
+			if (BandCount > fftSize / 2)
+				throw CreateSettingsException(
+					$"NoiseVocoder band count cannot exceed the {fftSize / 2} frequency bins of a {fftSize} sample FFT. Band count is {BandCount}");
+		}
 		#endregion
 		[DisplayInputField("RMSBehavior")]
 		public TransformRMSBehavior RMSBehavior { get; set; }
@@ -68,8 +106,16 @@
 
 			// Rounding goes up to the next power of two. For example, FFTSize 3000 becomes 4096,
 			// OverlapRatio 3 becomes 4, and values that are already powers of two stay unchanged.
+			int fftSize = FFTSize.CeilingToPowerOfTwo();
+			int overlapRatio = OverlapRatio.CeilingToPowerOfTwo();
+
+			// Band settings are checked first; analyzer settings are checked on the rounded values,
+			// since those are what the vocoder receives.
+			ValidateBandSettings();
+			ValidateAnalyzerSettings(fftSize, overlapRatio);
+
 			// The randomizer is read once here.
-			return inputStream.NoiseVocode(LowerBound, UpperBound, BandCount, FFTSize.CeilingToPowerOfTwo(), OverlapRatio.CeilingToPowerOfTwo(), RMSBehavior, Randomizer);
+			return inputStream.NoiseVocode(LowerBound, UpperBound, BandCount, fftSize, overlapRatio, RMSBehavior, Randomizer);
 		}
 
 		/// <summary>
@@ -88,5 +134,10 @@
 			this.randomizerGetter = randomizerGetter;
 		}
 
+		private ParameterizedCompositionException CreateSettingsException(string message)
+		{
+			return new ParameterizedCompositionException(message, this.GetGroupPath());
+		}
+
 	}
 }
